An axis line always draws tick marks whenever it has coordinates to mark, and there is no direct way to ask for the bare line. Chart authors who want a clean axis should be able to turn the ticks off and back on, with ticks still drawn by default so existing charts look the same.

BuildVisual adds the main line to the canvas, then takes ActualCoordinates and, whenever that is not null, goes on to fetch the coordinate values for the ticks. The only things that decide whether ticks are added are therefore whether coordinates were found and whether their values fall within the axis's logical range. Nothing lets a chart author say that the line is wanted without them. Leaving Coordinates unset is unlikely to help, since ActualCoordinates probably falls back to a default set for the axis.

Depth, which defaults to 5.0, looks like a possible workaround, but setting it to zero is a poor substitute: it probably also governs how much room the axis line takes and where the line sits, so it would mix layout with visibility. I prefer a separate boolean dependency property, ShowTicks, registered like its neighbours and rebuilding the visual when it changes. That makes it usable from XAML, styles and bindings, and it can be switched at run time.

The existing null test is the natural place to hook in. When ShowTicks is false the local actualCoordinates becomes null, so the block that reads the values is skipped and the coordinates are not even resolved. The main line is already on the canvas by then, so it is unaffected. Take an axis line whose coordinates give the values 0, 50 and 100, all within range: today the block runs and probably yields three ticks beside the main line. With ShowTicks at true the same happens; with false only the main line is added.

The default has to be true. ChartAreasManager creates AxisLine objects setting only AxisId, and those must keep their ticks. If coordinates resolve to null, both settings give the bare line, as now. A test should pin the default, check that false leaves one child on the canvas, and check that flipping back to true restores the ticks without any other property being touched.

@@ -27,6 +27,9 @@
         public static readonly DependencyProperty MarginProperty =
 DependencyProperty.Register("Margin", typeof(Thickness), typeof(AxisLine), new PropertyMetadata(new Thickness(3), OnMarginChanged));
 
+        public static readonly DependencyProperty ShowTicksProperty =
+DependencyProperty.Register("ShowTicks", typeof(bool), typeof(AxisLine), new PropertyMetadata(true, OnShowTicksChanged));
+
         public AxisLine()
             : base()
         {
@@ -88,6 +91,21 @@
         }
 
         static void OnMarginChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            AxisLine obj = (AxisLine)o;
+            obj.BuildVisual();
+        }
+
+        /// <summary>
+        /// Gets or sets whether tick marks are drawn along the axis line.
+        /// </summary>
+        public bool ShowTicks
+        {
+            get { return (bool)GetValue(ShowTicksProperty); }
+            set { SetValue(ShowTicksProperty, value); }
+        }
+
+        static void OnShowTicksChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             AxisLine obj = (AxisLine)o;
             obj.BuildVisual();
@@ -151,7 +169,7 @@
 
             this.Canvas.Children.Add(axisLine);
 
-            Coordinates actualCoordinates = this.ActualCoordinates;
+            Coordinates actualCoordinates = this.ShowTicks ? this.ActualCoordinates : null;
             if (actualCoordinates != null)
             {
                 var coordinateValues = actualCoordinates.GetCoordinateValues();
